The pool only helps with a prefab once copies of it have been handed back. Until then every request builds a fresh copy on the spot, so the first burst of items in a view pays the whole creation cost exactly when it should appear. Let a caller ask in advance for a given number of copies of a prefab to be ready and waiting, inactive and out of the way. Copies already free should count towards that number; copies in use or already destroyed should not. Existing instantiate and recycle calls must behave as they do now.

The pool is purely reactive at present. `Instantiate` looks for a free copy, and when there is none it falls into the `instance == null` branch, calls `Object.Instantiate` and registers the result in `s_instances`. The free stack only receives a copy at the end of `Recycle`. So a prefab that has never been recycled gets nothing from the pool on its first use, and the cost lands in the frame where the objects are wanted. The roulette roller view fills its items container through this pool, which is the sort of burst where that probably shows.

A caller can work around this by instantiating several copies and recycling them at once, but it is clumsy. The copies have to be given a parent and come back active, and all of them have to be held before the first is recycled, otherwise the same one just goes round. The caller also can't tell how many copies are already free, so repeating the trick on a later visit can't be sized properly. The pool has all of that information, so this belongs here, as a public `Prewarm(prefab, count)`.

I read `count` as a target and not as an amount to add. A view can then ask for its usual number every time it opens, and a second request with nothing taken in between creates nothing. Only free copies count, because the question is how many of the next `Instantiate` calls can be served without building anything. A copy in use may come back later or never, so counting it would make the promise unreliable.

The awkward part is that the size of the stack is not the number of usable copies. The class comment says that a pooled copy destroyed with its parent or with the scene is simply skipped, which means its entry stays in the stack until something pops it. Comparing `pool.free.Count` with the target would therefore undershoot after a scene change, just when warming up again matters. I count entries that pass Unity's own `!= null` check instead, which is false for destroyed objects. `System.Linq` gives me that in one expression, and since it runs once per `Prewarm` call and not per spawn, its small allocation is acceptable.

Take a prefab with no pool yet and a view that needs five copies. Today five `Instantiate` calls find nothing to pop and make five `Object.Instantiate` calls right there. With `Prewarm(prefab, 5)` called earlier, the count of live free copies starts at 0, the loop makes five, and the later five requests each pop one, put it under the requested parent and activate it. A sixth request still builds a fresh copy as it does now.

Now take a stack of three entries, one of them destroyed, and a target of four. Going by the stack size I would add one copy and leave three usable. Counting live entries gives 2, so the loop adds two and four are usable. The dead entry remains in the stack and is skipped whenever it is reached. I leave it there, because rebuilding the stack to purge it would add code without changing what a caller receives.

A waiting copy should look the same as one that went through `Recycle` with its parent and coordinates restored. That means inactive, under the pool's own root, with the prefab's local position, rotation and scale. Creating it under the root with `worldPositionStays` false gives it the prefab's local pose directly, so there is nothing to copy over afterwards. It also has to be registered in `s_instances`, or a later `Recycle` would treat it as foreign and, by default, destroy it.

Those requirements overlap with code that is currently inline, so I pull three pieces into private helpers. `GetPool` finds or creates the pool for a prefab and records its pose, `Create` instantiates and registers, and `GetRoot` creates the root when it is missing. Their bodies are the existing statements, and `Instantiate` and `Recycle` call them at the same points, so neither changes its results. The alternative is to duplicate the registration and the root creation, and a forgotten registration is precisely the mistake that would be hard to notice.

One effect deserves a sentence in the method's comment. If the prefab is active, its copy is briefly active under the root before `SetActive(false)`, so `Awake` and `OnEnable` run during the warm-up, followed by `OnDisable`. Getting `Awake` out of the way early is mostly what a caller wants, but a script that plays a sound in `OnEnable` would do so at that moment. The alternative of creating copies under an inactive parent would postpone `Awake` to first use and give back part of the gain.

The root is an ordinary scene object, so waiting copies go away with the scene, in line with what the class comment already says about pooled copies. I don't want to make it persistent here, since that would also change the lifetime of everything recycled under it today. A zero or negative target creates no copies and no root; it only makes sure that the prefab has a pool entry.

Tests should pin down that warming to five leaves five inactive copies under the root with the prefab's local pose, and that the next five `Instantiate` calls return those same objects, active and under the requested parent. Repeating the request must create nothing, and destroying one waiting copy first must create exactly one. A copy that is in use should not reduce the number made. Finally, a warmed copy that is taken and then recycled should return to the pool and not be destroyed.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace DraneTro.Pools
 {
     /// <summary>
     /// A copy handed back with Recycle is reused by the next Instantiate of the same prefab. A pooled
-    /// copy that gets destroyed (with its parent, or with the scene) is simply skipped.
+    /// copy that gets destroyed (with its parent, or with the scene) is simply skipped. Prewarm makes
+    /// copies ahead of need.
     /// </summary>
     public static class GameObjectPool
     {
@@ -26,17 +28,7 @@
         /// </summary>
         public static GameObject Instantiate(GameObject prefab, Transform parent, bool worldPositionStays)
         {
-            Pool pool;
-            if (!s_pools.TryGetValue(prefab, out pool))
-            {
-                var transform = prefab.transform;
-                s_pools.Add(prefab, pool = new Pool
-                {
-                    localPosition = transform.localPosition,
-                    localRotation = transform.localRotation,
-                    localScale = transform.localScale
-                });
-            }
+            var pool = GetPool(prefab);
 
             GameObject instance = null;
             while (instance == null && pool.free.Count > 0)
@@ -46,8 +38,7 @@
 
             if (instance == null)
             {
-                instance = Object.Instantiate(prefab, parent, worldPositionStays);
-                s_instances.Add(instance, pool);
+                instance = Create(prefab, pool, parent, worldPositionStays);
             }
             else
             {
@@ -55,6 +46,22 @@
             }
             instance.SetActive(true);
             return instance;
+        }
+
+        /// <summary>
+        /// Makes sure that at least count copies of the prefab are free; copies in use do not count.
+        /// New copies wait inactive under the pool's own root. If the prefab is active, their Awake,
+        /// OnEnable and OnDisable run during this call.
+        /// </summary>
+        public static void Prewarm(GameObject prefab, int count)
+        {
+            var pool = GetPool(prefab);
+            for (int ready = pool.free.Count(copy => copy != null); ready < count; ready++)
+            {
+                var instance = Create(prefab, pool, GetRoot(), false);
+                instance.SetActive(false);
+                pool.free.Push(instance);
+            }
         }
 
         /// <summary>
@@ -82,17 +89,45 @@
 
             if (restoreParentAndCoordinates)
             {
-                if (s_root == null)
-                {
-                    s_root = new GameObject("GameObjectPool").transform;
-                }
                 var transform = instance.transform;
-                transform.SetParent(s_root, false);
+                transform.SetParent(GetRoot(), false);
                 transform.localPosition = pool.localPosition;
                 transform.localRotation = pool.localRotation;
                 transform.localScale = pool.localScale;
             }
             pool.free.Push(instance);
         }
+
+        private static Pool GetPool(GameObject prefab)
+        {
+            Pool pool;
+            if (!s_pools.TryGetValue(prefab, out pool))
+            {
+                var transform = prefab.transform;
+                s_pools.Add(prefab, pool = new Pool
+                {
+                    localPosition = transform.localPosition,
+                    localRotation = transform.localRotation,
+                    localScale = transform.localScale
+                });
+            }
+            return pool;
+        }
+
+        private static GameObject Create(GameObject prefab, Pool pool, Transform parent, bool worldPositionStays)
+        {
+            var instance = Object.Instantiate(prefab, parent, worldPositionStays);
+            s_instances.Add(instance, pool);
+            return instance;
+        }
+
+        private static Transform GetRoot()
+        {
+            if (s_root == null)
+            {
+                s_root = new GameObject("GameObjectPool").transform;
+            }
+            return s_root;
+        }
     }
 }
